The start-screen tests mostly check a single moment, and they are loose in several ways:

- A round's time bar is only checked to start full. A bar that never drains would still pass.
- The background test only looks for one wrap. It does not care which way the cloud moves between wraps.
- Mute is only tested in one direction.
- Re-entering the game is only tested once.
- The quit test never checks that the program was running before Quit. Its round half also depends on its home half.

Tighten these so the screens' behaviour over time and across repeated toggles is covered.

Most tests here drive the game through `Game.Play` or `Game.StartRound` and then assert on one snapshot. That is enough for the initial layout of a round. It says little about how things change afterwards, and that is where regressions in a timed round screen would hide.

The time bar is the clearest gap. `StartOpensARoundAskingForTheFirstObject` asserts `view.timeBar.value > 0.99f` right after the round opens, and nothing ever looks at the bar again. Suppose the bar stopped updating and stayed at 1.0 forever. The only check would still pass, because 1.0 > 0.99. I want a dedicated test that:

- opens a round;
samples `timeBar.value` four times, 0.2 seconds apart;
- requires every sample to be strictly lower than the one before;
- requires every sample to stay within 0 to 1.

I keep the total wait at 0.6 seconds. That way the bar is unlikely to hit its floor and stop moving, which would make a strict "lower each time" check flaky. The samples go into a `List<float>` and are compared pairwise with `Zip`, the same pattern the background test already uses, so nothing new is needed.

With a frozen bar the samples would be 1.0, 1.0, 1.0, 1.0. The first pair fails the new check and the old one passes. With a working bar they might be 1.0, 0.97, 0.94, 0.91, and both pass.

The background test has a similar weakness. It collects `cloud.position.x` once a second for 30 seconds and asserts that some consecutive pair jumps from above 6 to below -10, i.e. the cloud left the view on one side and came back at its start. That single pair is all it checks. A cloud that jittered randomly, or moved the wrong way and happened to cross those thresholds once, would pass. The existing condition implies the normal drift goes from left to right, with the wrap going right to left. So I add one assertion over all pairs: each step must either increase x, or be exactly the wrap the test already recognises (first above 6, second below -10).

- A pair like (3, 5) passes.
- A pair like (7, -12) passes as the wrap.
- A pair like (5, 3) now fails.

The existing `Assert.Contains` stays as it is.

Mute is tested only as "pressing Mute on home shows Unmute in the round". Nothing presses Unmute. A bug where the toggle only works once, or where unmuting on home is lost when the round opens, would go unnoticed. I add two tests in the same style, reusing the `Buttons()` helper and the same command strings:

- one presses Mute then Unmute on home, and expects the Mute button back and no Unmute button;
- the other does the same, then presses Start and waits 0.1 seconds, and expects the round to show Mute rather than Unmute.

Together with the existing test, this pins the setting in both directions and across the screen change.

`ViewIsInitializedOnceAndStateListenersAreDroppedOnLeaving` emits one `GoToGameEvent` and checks two things:

- the same `GameStartViewController` instance is found;
- the private `slots` list has 101 entries.

One re-entry cannot tell a stable count apart from one that grows with every entry but happens to be 101 after the first. I wrap the emit, wait and assertions in a loop of three re-entries. The first iteration performs exactly the original checks, so nothing is loosened. Each iteration also asserts that `FindObjectsOfType<GameStartViewController>()` holds a single instance. `FindObjectOfType` alone would happily return one of several duplicates.

I re-read the field through reflection on every pass rather than caching the list. If the controller ever replaced the list instead of mutating it, a cached reference would keep reporting a stale count and hide the growth. The cost is just one reflection call per iteration.

`QuitEndsTheProgramOnEitherScreen` has two problems. First, it only asserts `Application.isPlaying` is false after pressing Quit. If the harness never reported the program as playing in the first place, the test would pass without Quit doing anything. Second, the round half runs after the home half has already quit. So it probably depends on `Game.StartRound` restarting the game, and if the home half fails, the round half never runs at all.

I split it into two facts, one per screen. Each first brings up its screen:

- on home, via `Game.Play("wait 1")`;
- for the round, via `Game.StartRound()`.

Each then asserts that `Application.isPlaying` is true, runs `press Quit` through `Game.Run`, and asserts that it is false. The home case now uses `Game.Run("press Quit")` rather than folding the press into `Play`. That puts the positive check between start-up and the press, and `Run` is already called that way in the original round half.

Renaming that test is harmless, since tests are not referenced from other code. Every original assertion survives, and the file gains only stricter or additional ones.

I considered other changes and dropped them:

- Restructuring `FailedSignInLogsItsMessage` is not needed for this purpose.
- Moving the `Buttons()` helper to the top of the class would be a cosmetic change.
- I have no reliable handle on whether mute silences `buble.source`, so I do not assert on the audio source. The button state is what the existing tests already treat as the observable signal.

No new imports are required. `List`, `Zip`, `Assert.All`, `Assert.InRange` and `Assert.Single` all come from namespaces and libraries the file already uses.

@@ -53,15 +53,34 @@
         }
 
         [Fact]
+        public void TimeBarDrainsWhileTheRoundRuns()
+        {
+            var view = Game.StartRound();
+            var values = new List<float> { view.timeBar.value };
+            for (var i = 0; i < 3; i++)
+            {
+                Game.Run("wait 0.2");
+                values.Add(view.timeBar.value);
+            }
+
+            Assert.All(values.Zip(values.Skip(1)), p => Assert.True(p.Second < p.First));
+            Assert.All(values, v => Assert.InRange(v, 0f, 1f));
+        }
+
+        [Fact]
         public void ViewIsInitializedOnceAndStateListenersAreDroppedOnLeaving()
         {
             var view = Game.StartRound();
 
-            MVCBase.EmitEvent(new GoToGameEvent());
-            Game.Run("wait 0.1");
+            for (var i = 0; i < 3; i++)
+            {
+                MVCBase.EmitEvent(new GoToGameEvent());
+                Game.Run("wait 0.1");
 
-            Assert.Same(view, Object.FindObjectOfType<GameStartViewController>());
-            Assert.Equal(101, ((IList)typeof(GameStartViewController).GetField("slots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).Count);
+                Assert.Single(Object.FindObjectsOfType<GameStartViewController>());
+                Assert.Same(view, Object.FindObjectOfType<GameStartViewController>());
+                Assert.Equal(101, ((IList)typeof(GameStartViewController).GetField("slots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).Count);
+            }
         }
 
         static string[] Buttons() => Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
@@ -72,6 +91,22 @@
             Game.Play("wait 1", "press Mute", "press Start", "wait 0.1");
             Assert.Contains("Unmute", Buttons());
             Assert.DoesNotContain("Mute", Buttons());
+        }
+
+        [Fact]
+        public void UnmuteRestoresTheMuteButtonOnHome()
+        {
+            Game.Play("wait 1", "press Mute", "press Unmute");
+            Assert.Contains("Mute", Buttons());
+            Assert.DoesNotContain("Unmute", Buttons());
+        }
+
+        [Fact]
+        public void UnmuteIsKeptFromHomeIntoTheRound()
+        {
+            Game.Play("wait 1", "press Mute", "press Unmute", "press Start", "wait 0.1");
+            Assert.Contains("Mute", Buttons());
+            Assert.DoesNotContain("Unmute", Buttons());
         }
 
         [Fact]
@@ -87,15 +122,25 @@
             }
 
             Assert.Contains(seen.Zip(seen.Skip(1)), p => p.First > 6 && p.Second < -10);
+            Assert.All(seen.Zip(seen.Skip(1)), p => Assert.True(p.Second > p.First || (p.First > 6 && p.Second < -10)));
         }
 
         [Fact]
-        public void QuitEndsTheProgramOnEitherScreen()
+        public void QuitEndsTheProgramOnHome()
         {
-            Game.Play("wait 1", "press Quit");
+            Game.Play("wait 1");
+            Assert.True(Application.isPlaying);
+
+            Game.Run("press Quit");
             Assert.False(Application.isPlaying);
+        }
 
+        [Fact]
+        public void QuitEndsTheProgramDuringARound()
+        {
             Game.StartRound();
+            Assert.True(Application.isPlaying);
+
             Game.Run("press Quit");
             Assert.False(Application.isPlaying);
         }
